At startup, the pool of machine-part models loads its block types, ground pieces and award blocks through three near-identical copies of the same loop. They are tied together by one hand-kept running number, and a second per-block count repeats what the index lists already know. Any change to loading or lookup has to be made three times, and a slip in one copy would silently hand out wrong models. Make loading and lookup follow one rule for every kind of part, with recorded indices always matching prefab positions in the pool's list. Existing callers must keep getting the same models, counts and nulls.

OnAwake fills InstancePrefabList in three stages: five block types go first, then the ground pieces, then the award blocks. Each stage builds a path from PrefabPathPrefix, a base name and a number, calls Resources.Load, stops at the first number that has no prefab, and records an index for every prefab it finds. The stages differ only in the base name, in the list that receives the indices, and in the per-block count that the block stage also keeps. Everything else is the same loop written out three times.

What joins the copies is allCount. It starts at zero, and each loop has to increase it once for every prefab it adds, so that the next stage begins at the right number. Nothing enforces this. If someone adds a fourth kind of part and forgets the increment, or puts a skip between the increment and the Add, every later index is off by one or more. The create methods would still return a model, just the wrong one, which is hard to trace back to a loading loop.

There is also a second source of truth for blocks. mPrefabCountArr[j] goes up in the same branch that adds to prefabIndexEachBlock[j], so the two always hold the same number, and GetBlockModelCount reads the array while CreateMachinePartModel checks against the list. They agree today only because two neighbouring statements happen to run together. The ground and award stages have no such array and manage with their lists alone.

The lookup side has the same repetition on a smaller scale. CreateMachinePartModel, CreateMachinePartGround and CreateMachinePartAwardBlock each compare the local index with a list's Count, return null when it is at or past the end, and otherwise pass the stored number to CreatePoolInstanceType. That is one rule about how a local index becomes a pooled model, spelled three times against three lists.

So I want one private method that loads a numbered series into a given index list, and one private method that creates a model from a given index list and a local index. LoadPrefabSeries takes the base name and the list; CreateFromSeries takes the list and the index. OnAwake then reads as the sequence it really is: five block series in a loop, the ground series, the award series.

For the index itself I prefer InstancePrefabList.Count, read just before the Add, over carrying allCount along. Passing the counter by ref or turning it into a field would remove the duplicate loops but keep the number that has to be maintained by hand. The stored number is only useful as the position of the prefab in that list, and the list already knows the position the next item will take. Reading it there makes the index right by construction.

This gives the same numbers as today whenever the list is empty when loading begins, which is probably the normal case since the counter assumes it. If the list already held something, the present code would record positions that are too low by that amount, and the new code would not. I should check how the base class prepares the list, but in either case the recorded index matches the real position, which is what the task asks for.

Take a concrete set: block 0 has numbers 0 to 2, block 1 has 0 and 1, the other three block types have none, and there are two ground pieces and one award block. With an empty list at the start, the present loops record 0, 1, 2 for block 0, then 3 and 4 for block 1, 5 and 6 for ground, and 7 for the award block. Under the new loading, Count runs through exactly the same values in the same order, so each list ends up with the same contents.

On that set, CreateMachinePartGround(1) passes 6 to CreatePoolInstanceType both before and after, and CreateMachinePartGround(2) returns null both times because 2 is not below the list's Count of 2. GetBlockModelCount(1) returns 2 from the array now and 2 from the list afterwards. If instead the list began with one foreign entry, the first block prefab would sit at position 1; the present code records 0 for it, and the new code records 1.

The paths have to come out character for character the same, because a wrong one does not fail loudly; it only looks like the end of a series. Block names carry the type number and an underscore before the running number, as in MachinePartBlock1_0, while ground names put the number straight after the base. I therefore let the caller supply everything up to the running number, so the block loop passes the name with j and the underscore, and LoadPrefabSeries only adds the prefix in front and i at the end.

A gap in the numbering still ends a series: with 0, 1 and 3 present, two prefabs load. Skipping over gaps might look friendlier, but the loop would then need some other place to stop, and it would change which models exist, which nobody asks for. I keep the rule and move its comment into the shared method, where it now covers ground and award pieces as well. An empty series simply leaves its list empty, and the following series starts at the same Count.

The order of the calls matters as much as their content. Ground indices follow block indices and award indices follow ground, so swapping two calls would shift the flat numbers even though each list stayed consistent with itself. Any code that keeps a flat index would notice. I put a short comment next to the ground and award calls saying so, since the three one-line loads look more interchangeable than the long loops do.

From outside nothing changes shape. AwardBlock asks for an award block by index and DeathBlock asks for a ground piece with a random index below a type count, and both go through public methods whose signatures and null results stay as they are. Negative indices still reach the list's indexer and throw, as they do now. The comment in the random block picker that credits the null to a check inside CreateMachinePartModel becomes wrong once that check moves, so it has to name CreateFromSeries instead.

A test should load a small set of prefabs with uneven series lengths, including one empty block type and one gap, and pin the lists' effect: that each local index of each kind yields a model made from the expected prefab, that an index equal to the count yields null, and that GetBlockModelCount equals the number of models that can be created for that type. A second case with an entry already in the list before loading would guard the point about positions.

@@ -12,7 +12,7 @@
 /// 机械块
 /// </summary>
 public class MachinePartModelCreator : Pools<MachinePartModel, MachinePartModelCreator> {
-    private int[] mPrefabCountArr;
+    // Flat prefab indices of each block type, in load order.
     private List<int>[] prefabIndexEachBlock;
     private readonly string mPrefabName = "FX/MachinePart/MachinePartBlock";
 
@@ -30,53 +30,34 @@
         if (QualityManager.IsBannedEffect(EffectType.BlockModel)) {
             mDefaultSize = 0;
         }
-        mPrefabCountArr = new int[blockCount];
         prefabIndexEachBlock = new List<int>[blockCount];
-        int allCount = 0;
         for (int j = 0; j < blockCount; j++) {
-            mPrefabCountArr[j] = 0;
             prefabIndexEachBlock[j] = new List<int>();
-            // This loop has no end condition and stops at the first number with no prefab, so with
-            // _0, _1 and _3 present only two load.
-            for (int i = 0; ; i++) {
-                string path = SingletonUnity<GameController>.Instance.PrefabPathPrefix + mPrefabName + j.ToString() + "_" + i.ToString();
-                MachinePartModel model = Resources.Load<MachinePartModel>(path);
-                if (model == null) {
-                    break;
-                } else {
-                    mPrefabCountArr[j]++;
-                    // Indices run on across stages; if block 0 has three prefabs and block 1 two,
-                    // block 0 gets 0 to 2, block 1 gets 3 and 4, and the first ground piece gets
-                    // the next free index.
-                    prefabIndexEachBlock[j].Add(allCount);
-                    allCount++;
-                    InstancePrefabList.Add(model);
-                }
+            LoadPrefabSeries(mPrefabName + j.ToString() + "_", prefabIndexEachBlock[j]);
+        }
+        // The order of these calls fixes the flat indices: blocks, then ground, then award blocks.
+        LoadPrefabSeries(mGroundPrefabName, mGroundPrefabIndexList);
+        LoadPrefabSeries(mAwardBlockPrefabName, mAwardBlockPrefabIndexList);
+    }
+
+    /// <summary>
+    /// Loads the prefabs named seriesName plus 0, 1, 2 and so on into the flat prefab list, and
+    /// records the flat index of each one in indexList.
+    /// </summary>
+    private void LoadPrefabSeries(string seriesName, List<int> indexList) {
+        string pathPrefix = SingletonUnity<GameController>.Instance.PrefabPathPrefix + seriesName;
+        // This loop has no end condition and stops at the first number with no prefab, so with
+        // 0, 1 and 3 present only two load.
+        for (int i = 0; ; i++) {
+            MachinePartModel model = Resources.Load<MachinePartModel>(pathPrefix + i.ToString());
+            if (model == null) {
+                break;
             }
-        }
-
-        for (int i = 0; ;i++) {
-            string path = SingletonUnity<GameController>.Instance.PrefabPathPrefix + mGroundPrefabName + i.ToString();
-            MachinePartModel machinePartModel = Resources.Load<MachinePartModel>(path);
-            if (machinePartModel == null) {
-                break;
-            } else {
-                mGroundPrefabIndexList.Add(allCount);
-                allCount++;
-                InstancePrefabList.Add(machinePartModel);
-            }
-        }
-
-        for (int i = 0; ;i++) {
-            string path = SingletonUnity<GameController>.Instance.PrefabPathPrefix + mAwardBlockPrefabName + i.ToString();
-            MachinePartModel machinePartModel = Resources.Load<MachinePartModel>(path);
-            if (machinePartModel == null) {
-                break;
-            } else {
-                mAwardBlockPrefabIndexList.Add(allCount);
-                allCount++;
-                InstancePrefabList.Add(machinePartModel);
-            }
+            // Count is the position the prefab is about to take, so indices run on across series;
+            // if block 0 has three prefabs and block 1 two, block 0 gets 0 to 2 and block 1 gets
+            // 3 and 4 in a list that starts empty.
+            indexList.Add(InstancePrefabList.Count);
+            InstancePrefabList.Add(model);
         }
     }
 
@@ -87,7 +68,7 @@
         if (blockType >= blockCount) {
             return 0;
         }
-        return mPrefabCountArr[blockType];
+        return prefabIndexEachBlock[blockType].Count;
     }
 
     public MachinePartModel CreateMachinePartModel(int blockType, int index) {
@@ -95,12 +76,18 @@
             return null;
         }
         
-        // An index at or past this block's prefab count gives null instead of a model.
-        if (index >= prefabIndexEachBlock[blockType].Count) {
+        return CreateFromSeries(prefabIndexEachBlock[blockType], index);
+    }
+
+    /// <summary>
+    /// Maps a local index within one series to its flat index and creates that model.
+    /// An index at or past the series' prefab count gives null instead of a model.
+    /// </summary>
+    private MachinePartModel CreateFromSeries(List<int> indexList, int index) {
+        if (index >= indexList.Count) {
             return null;
         }
-
-        return CreatePoolInstanceType(prefabIndexEachBlock[blockType][index]);
+        return CreatePoolInstanceType(indexList[index]);
     }
 
     public MachinePartModel CreateRandomMachinePartModel(int blockType) {
@@ -108,7 +95,7 @@
             return null;
         }
         // Random.Range on ints excludes the upper bound; for a block with no prefabs it yields 0,
-        // which the check in CreateMachinePartModel turns into null.
+        // which the check in CreateFromSeries turns into null.
         int index = UnityEngine.Random.Range(0, prefabIndexEachBlock[blockType].Count);
         return CreateMachinePartModel(blockType, index);
     }
@@ -129,10 +116,7 @@
     }
 
     public MachinePartModel CreateMachinePartGround(int index) {
-        if (index >= mGroundPrefabIndexList.Count) {
-            return null;
-        }
-        return CreatePoolInstanceType(mGroundPrefabIndexList[index]);
+        return CreateFromSeries(mGroundPrefabIndexList, index);
     }
 
     public MachinePartModel CreateMachinePartGround() {
@@ -146,10 +130,7 @@
     }
 
     public MachinePartModel CreateMachinePartAwardBlock(int index) {
-        if (index >= mAwardBlockPrefabIndexList.Count) {
-            return null;
-        }
-        return CreatePoolInstanceType(mAwardBlockPrefabIndexList[index]);
+        return CreateFromSeries(mAwardBlockPrefabIndexList, index);
     }
 
     public MachinePartModel CreateMachinePartAwardBlock() {
